The pagination footer of the mobile branch list spells out the same button markup four times and the same page-size option markup three times. Only the target page, the disabled condition, the icon or the number differs between copies, so any change to styling or click handling has to be repeated by hand and one copy can easily drift. Each kind of control should be described in one place, with the footer stating only what differs. What users see must stay as it is: the same elements, classes, icons, texts, disabled states, selected size and paging behaviour.

The footer is built by hand with the render tree builder, and its controls are written out in full each time. Each of the four page buttons opens a button, sets the pagination-btn class, sets disabled, attaches an onclick that calls ChangePage, stops click propagation, adds an icon and closes. Across those four blocks only three things vary: the condition for disabled, the page passed to ChangePage, and the icon class.

The page-size selector has the same problem on a smaller scale. Its three options repeat an open, a value, a selected flag, a text and a close, and the only real input is the number. That number appears three times per option: as the value string, in the comparison with pageSize, and in the visible text. Someone changing 50 to another size has to get all three right, and nothing in the code ties them together.

I want one member that describes a page button and one that describes a size option. Each returns a RenderFragment, and the footer adds it with AddContent. RenderFragment lives in Microsoft.AspNetCore.Components, which already supplies types such as EventCallback here, so this needs no new dependency.

The obvious alternative is a void helper that takes the builder and a starting sequence number, then writes sequence + 1, sequence + 2 and so on. I avoid it because Blazor wants sequence numbers to be literals tied to source positions, and its analyzers may warn about computed ones. AddContent with a fragment opens a region at the given number, and inside a region the numbering is independent. So the call sites keep the literals 55, 62, 80 and 87 for the buttons and 100, 105 and 110 for the options, while each fragment numbers its own frames from 0. Regions produce no element, so the rendered markup is unaffected.

A loop over the sizes or over a table of button descriptions is another option. It fits badly: the whitespace pieces between the controls have their own sequence numbers, and the page indicator sits between the backward and forward pairs. Separate calls keep the footer readable from top to bottom and leave those in-between pieces exactly where they are.

One detail decides the shape of the button fragment. Today the lambda for the previous button reads currentPage when the click is handled, not when the footer is rendered, and the last-page button reads totalPages at the same late moment. Passing a plain int would freeze the target at render time, which could differ if state moves between render and click. I therefore pass a Func<int> and evaluate it inside the click handler, so the timing stays as it is. The first-page button simply passes a function returning 1. The disabled condition, by contrast, is evaluated during rendering today, so a plain bool is right for it.

Take 45 rows at 20 per page, standing on page 1. The totalPages expression gives 3. Under the present code both backward buttons get disabled = true because 1 <= 1, both forward buttons get false because 1 >= 3 does not hold, the next button calls ChangePage(2) and the last one ChangePage(3). With the shared fragment the same comparisons are passed in, and the functions yield 2 and 3 on click, so the outcome is identical.

For the selector, take pageSize 50. At present the options carry the values 20, 50 and 100, only the middle one is selected, and its text is "50 kayıt". In the new form the call with 50 produces the value through ToString, compares 50 with pageSize and interpolates the same text, while the calls with 20 and 100 compare false. The value is still a plain integer string, which is what OnPageSizeChanged needs in order to parse it.

The edge cases sit at the ends of the range. With a single page, totalPages is 1, so all four buttons are disabled, as they are now. If a stale click still asks for currentPage - 1 when that is 0, ChangePage receives 0 and, as its own comment says, goes to page 1. I keep the clamping in ChangePage and add none to the fragment, since a second copy of that rule would only recreate the kind of duplication I am removing.

Click propagation needs equal care. Every button currently stops propagation of onclick, and the shared fragment does so for all four. The options have no handler of their own; the select around them carries both the onchange handler and the propagation stop, and neither moves. The callback is still created with the component itself as receiver, so event handling keeps running against the same instance.

Some comments have to follow the code. The note about boolean attributes being omitted when false belongs with the shared button, whereas the remarks on page 1, stale targets and the single-page case stay beside the calls that supply those conditions. The summary of the render method says numbers are fixed per source position; that remains true, but it should mention that the footer's shared fragments have their own numbering, or a reader will wonder about the jump from 55 to 61. Both fragments are private, so nothing outside the component gains or loses a member to call.

A component test, if one is written, should pin the rendered footer rather than the fragments. With 45 rows it would check four buttons with their icons in order, the disabled states on pages 1, 2 and 3, and the page reached by each click. For the selector it would check the three values and texts, and that exactly one option is selected for each of 20, 50 and 100. Those checks should hold equally for the present code and the new form, which is the whole point of the change.

@@ -45,7 +45,8 @@
         /// Builds the markup in three states: a spinner while loading, the card list plus
         /// pagination footer when rows exist, and otherwise nothing but the trailing style block.
         /// Sequence numbers are fixed per source position, so every loop iteration reuses the same
-        /// numbers and Blazor matches sibling cards by their position.
+        /// numbers and Blazor matches sibling cards by their position. The footer's page buttons
+        /// and page-size options are shared fragments that number their own content from 0.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -172,25 +173,11 @@
                     __builder.OpenElement(53, "div");
                     __builder.AddAttribute(54, "class", "mobile-pagination");
 
-                    __builder.OpenElement(55, "button");
-                    __builder.AddAttribute(56, "class", "pagination-btn");
-                    // Blazor omits a boolean attribute whose value is false, so the button is
-                    // disabled only on page 1.
-                    __builder.AddAttribute(57, "disabled", currentPage <= 1);
-                    __builder.AddAttribute(58, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ChangePage(1)));
-                    __builder.AddEventStopPropagationAttribute(59, "onclick", true);
-                    __builder.AddMarkupContent(60, "<i class=\"las la-angle-double-left fs-3\"></i>");
-                    __builder.CloseElement();
+                    // Both backward buttons are disabled only on page 1. ChangePage clamps its
+                    // argument, so even a stale currentPage - 1 of 0 lands on page 1.
+                    __builder.AddContent(55, PageButton(currentPage <= 1, () => 1, "la-angle-double-left"));
                     __builder.AddMarkupContent(61, "\r\n\r\n                    ");
-                    __builder.OpenElement(62, "button");
-                    __builder.AddAttribute(63, "class", "pagination-btn");
-                    __builder.AddAttribute(64, "disabled", currentPage <= 1);
-                    // ChangePage clamps its argument, so even a stale currentPage - 1 of 0 lands
-                    // on page 1.
-                    __builder.AddAttribute(65, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ChangePage(currentPage - 1)));
-                    __builder.AddEventStopPropagationAttribute(66, "onclick", true);
-                    __builder.AddMarkupContent(67, "<i class=\"las la-angle-left fs-3\"></i>");
-                    __builder.CloseElement();
+                    __builder.AddContent(62, PageButton(currentPage <= 1, () => currentPage - 1, "la-angle-left"));
                     __builder.AddMarkupContent(68, "\r\n\r\n                    ");
                     __builder.OpenElement(69, "div");
                     __builder.AddAttribute(70, "class", "pagination-info");
@@ -206,23 +193,11 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(79, "\r\n\r\n                    ");
-                    __builder.OpenElement(80, "button");
-                    __builder.AddAttribute(81, "class", "pagination-btn");
                     // totalPages is at least 1, so with a single page both forward buttons are
                     // disabled along with the backward ones.
-                    __builder.AddAttribute(82, "disabled", currentPage >= totalPages);
-                    __builder.AddAttribute(83, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ChangePage(currentPage + 1)));
-                    __builder.AddEventStopPropagationAttribute(84, "onclick", true);
-                    __builder.AddMarkupContent(85, "<i class=\"las la-angle-right fs-3\"></i>");
-                    __builder.CloseElement();
+                    __builder.AddContent(80, PageButton(currentPage >= totalPages, () => currentPage + 1, "la-angle-right"));
                     __builder.AddMarkupContent(86, "\r\n\r\n                    ");
-                    __builder.OpenElement(87, "button");
-                    __builder.AddAttribute(88, "class", "pagination-btn");
-                    __builder.AddAttribute(89, "disabled", currentPage >= totalPages);
-                    __builder.AddAttribute(90, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ChangePage(totalPages)));
-                    __builder.AddEventStopPropagationAttribute(91, "onclick", true);
-                    __builder.AddMarkupContent(92, "<i class=\"las la-angle-double-right fs-3\"></i>");
-                    __builder.CloseElement();
+                    __builder.AddContent(87, PageButton(currentPage >= totalPages, () => totalPages, "la-angle-double-right"));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(93, "\r\n\r\n                ");
                     __builder.OpenElement(94, "div");
@@ -236,23 +211,11 @@
                     __builder.AddAttribute(98, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnPageSizeChanged));
                     __builder.AddEventStopPropagationAttribute(99, "onclick", true);
 
-                    __builder.OpenElement(100, "option");
-                    __builder.AddAttribute(101, "value", "20");
-                    __builder.AddAttribute(102, "selected", pageSize == 20);
-                    __builder.AddMarkupContent(103, "20 kayıt");
-                    __builder.CloseElement();
+                    __builder.AddContent(100, PageSizeOption(20));
                     __builder.AddMarkupContent(104, "\r\n                        ");
-                    __builder.OpenElement(105, "option");
-                    __builder.AddAttribute(106, "value", "50");
-                    __builder.AddAttribute(107, "selected", pageSize == 50);
-                    __builder.AddMarkupContent(108, "50 kayıt");
-                    __builder.CloseElement();
+                    __builder.AddContent(105, PageSizeOption(50));
                     __builder.AddMarkupContent(109, "\r\n                        ");
-                    __builder.OpenElement(110, "option");
-                    __builder.AddAttribute(111, "value", "100");
-                    __builder.AddAttribute(112, "selected", pageSize == 100);
-                    __builder.AddMarkupContent(113, "100 kayıt");
-                    __builder.CloseElement();
+                    __builder.AddContent(110, PageSizeOption(100));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(114, "\r\n\r\n                    ");
                     __builder.OpenElement(115, "span");
@@ -336,6 +299,16 @@
                 await JSRuntime.InvokeVoidAsync("initScrollPagination", DotNetObjectReference.Create(this));
             }
         }
+
+        private RenderFragment PageSizeOption(int size) => builder =>
+        {
+            // The value, the selected flag and the text all come from the same size.
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", size.ToString());
+            builder.AddAttribute(2, "selected", pageSize == size);
+            builder.AddMarkupContent(3, $"{size} kayıt");
+            builder.CloseElement();
+        };
 
         private async Task OnPageSizeChanged(ChangeEventArgs e)
         {
@@ -489,6 +462,20 @@
         /// never returns 0, even with no rows.
         /// </summary>
         private int totalPages => totalRowCount > 0 ? (int)Math.Ceiling((double)totalRowCount / pageSize) : 1;
+
+        private RenderFragment PageButton(bool disabled, Func<int> targetPage, string icon) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "pagination-btn");
+            // Blazor omits a boolean attribute whose value is false.
+            builder.AddAttribute(2, "disabled", disabled);
+            // targetPage is evaluated on click, so it reads the page state of that moment.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(targetPage())));
+            builder.AddEventStopPropagationAttribute(4, "onclick", true);
+            builder.AddMarkupContent(5, $"<i class=\"las {icon} fs-3\"></i>");
+            builder.CloseElement();
+        };
+
         private async Task ChangePage(int newPage)
         {
             // Out-of-range requests are clamped rather than rejected, so ChangePage(0) goes to
